The PST inventory can only read a data-file path that a profile stores as UTF-16, under the value name the parser exposes. Some profiles, probably older or converted ones, keep the same path as a single-byte (ANSI) string under a sibling value tagged for that type. Today the registry reader either misses those files or runs the bytes through the UTF-16 decoder and gets garbage that the merge then drops. The parser should decode the single-byte form too. Given a way to read a subkey's values, it should return the path from whichever form is present, preferring the Unicode one.

The parser exposes one registry value name, `PstPathValueName = "001f6700"`, and one way to decode it. `DecodePstPath(byte[])` is only an alias for `DecodeUnicodeValue`, which treats the bytes as UTF-16 LE. It drops a trailing odd byte, cuts at the first U+0000 and trims. That is correct for the value it names. The name itself, though, carries a type tag in its first four digits. A profile that was written by an ANSI build, or migrated from one, stores the same path as a single-byte string under the sibling name that has the single-byte tag, `001e6700`. The parser has no name for that value and nothing that decodes it as single-byte.

What goes wrong is easy to show with the code as it stands. Suppose a caller reads the ANSI value and passes it to `DecodePstPath`. Take the bytes of `C:\a.pst` followed by a zero: 43 3A 5C 61 2E 70 73 74 00, nine bytes. `DecodeUnicodeValue` keeps eight of them and pairs them into four UTF-16 units: 0x3A43, 0x615C, 0x702E and 0x7473. None of those is U+0000, so nothing is cut. Trimming removes nothing, and the method returns a four-character string of unrelated ideographs. `Merge` then sees a path that does not end in `.pst`, skips it, and a file the profile really uses never shows up as referenced. A caller that only reads `001f6700` misses the file in the same way, just more quietly.

I want the parser to own both decodings, so the registry-reading code only fetches bytes and never decides how to interpret them. That keeps this type IO-free, which is the point of the class. So I am adding a second constant, `PstPathAnsiValueName = "001e6700"`, and a decoder `DecodeAnsiValue` that mirrors `DecodeUnicodeValue`. It finds the first zero byte with `Array.IndexOf` and decodes everything before it. Then it trims and returns null for an empty result. For the nine bytes above it gives `C:\a.pst`, which `Merge` accepts.

The decoder needs a single-byte encoding. The honest answer is "the code page the profile was written in", and only the caller can know that. So `DecodeAnsiValue` takes an optional `System.Text.Encoding`. When none is given it falls back to `Encoding.Latin1`. Latin-1 maps every byte to exactly one character and cannot throw. Plain ASCII drive-letter and UNC paths come through unchanged, and accented characters from Western code pages come out close enough for display. I avoid `Encoding.Default`, which is UTF-8 on modern .NET and would turn stray high bytes into replacement characters. I also avoid requiring a code-pages provider to be registered, because that would push setup onto every caller and every test.

Knowing both value names is only half the job. The caller still has to know to try the Unicode one first and fall back to the ANSI one. I would rather write that rule down once here than have each registry reader reinvent it. So there is a `PstPathValueNames` list holding the two names in preference order. There is also an overload `DecodePstPath(Func<string, byte[]?> readValue)`. It asks the delegate for each name in turn, skips names the subkey does not have (the delegate returns null), and returns the first value that decodes to something. The delegate follows the same pattern as the `statFile` parameter on `Merge`. The filesystem and registry stay outside, and the rule can be tested with a dictionary lookup.

For callers that already hold a value name and its bytes together, for example when enumerating a subkey's values, there is `DecodePstPath(string valueName, byte[] data)`. It picks the decoder from the name, comparing case-insensitively because registry value names are case-insensitive. For any other name it returns null. That matches the file's convention: "not a readable path" is reported as null, not as an exception.

I considered detecting single-byte data inside `DecodeUnicodeValue` instead, for example by looking for a pattern of zero high bytes. That would change what an existing, documented method returns, and the heuristic can be fooled. A short ASCII path with an even length looks no different from valid UTF-16 text. The value name already says which encoding is in use, so following it is both simpler and exact.

Existing callers keep working unchanged. `DecodePstPath(byte[])` and `DecodeUnicodeValue` are untouched, and `PstPathValueName` keeps its value. The new overloads differ by parameter type, so a call with a `byte[]` still binds to the original one. The only place a plain call could become ambiguous is a bare `null` literal, which no sensible caller passes.

Adding overloads does make the unqualified `<see cref="DecodePstPath"/>` references in the doc comments ambiguous, which the compiler warns about. So I am qualifying them. The note on `PstProfileReference` and the `profileRefs` parameter of `Merge` will point at the delegate-taking overload, since that is now the recommended way to get a path out of a data-file subkey. The summary on `PstPathValueName` changes to say that it holds the UTF-16 form, points at `DecodeUnicodeValue`, and says it is preferred whenever present. `DecodeUnicodeValue`'s own summary gains a pointer to its single-byte counterpart.

There are a few edge cases in `DecodeAnsiValue`. An empty array returns null. Unlike the UTF-16 version, a single byte is a valid one-character string, so the length check is zero, not two. A value that starts with a zero byte decodes to an empty string and returns null. Whitespace-only content also returns null after trimming. Odd lengths need no special handling here, and nothing after the first zero is read, so padded buffers behave the same way they do for the Unicode decoder.

The fallback overload has its own cases. If the Unicode value exists but decodes to null (all zeros, or only whitespace), the loop moves on to the ANSI value instead of giving up. I think that is right, because an empty Unicode value tells us nothing about the path. If the Unicode value exists and decodes to anything non-empty, it wins even when an ANSI value is also present. If neither value exists, or neither decodes, the result is null. The registry reader then has nothing to turn into a `PstProfileReference`, exactly as today.

`PstPathValueNames` is a `static readonly` collection expression built from two constants, like `OfficeVersions` at the bottom of the class. It has no initialisation-order hazard, because constants are inlined.

Tests should pin down several things. `DecodeAnsiValue` on `C:\a.pst` plus a zero byte plus padding gives `C:\a.pst`. A high byte such as 0xE9 gives 'é' under the Latin-1 default and the corresponding character under an explicitly passed encoding. An empty array, a leading zero, and all-whitespace each give null. The name-dispatching overload should route `001F6700` (upper case) to UTF-16 and `001e6700` to single-byte, and return null for some unrelated name. The delegate overload should prefer Unicode when both values are present. It should fall back to ANSI when the Unicode value is missing or blank. It should return null when the delegate returns null for both. It should also never ask for the ANSI name once the Unicode one has decoded, which a counting delegate can check.

Nothing in `Merge` needs to change. Its input is already a decoded path, and the new decoders hand it the same kind of string. The `.pst` filter now sees `C:\a.pst` instead of garbage, so files referenced only through the ANSI value join the report as referenced. They take part in the usual case- and slash-insensitive matching against the disk list.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One PST reference from the classic client's profile registry: <c>Path</c> is
-/// already decoded with <see cref="PstParser.DecodePstPath"/> by the caller that
+/// already decoded with <see cref="PstParser.DecodePstPath(Func{string, byte[]})"/> by the caller that
 /// reads the registry - this type gives the merge step an IO-free input.
 /// </summary>
 public sealed record PstProfileReference(string Path, string ProfileName);
@@ -27,10 +27,23 @@
 public static class PstParser
 {
     /// <summary>
-    /// Registry value name in a profile's data-file subkey, decoded with
-    /// <see cref="DecodePstPath"/>.
+    /// Registry value name in a profile's data-file subkey holding the path as
+    /// UTF-16, decoded with <see cref="DecodeUnicodeValue"/>. Preferred whenever present.
     /// </summary>
     public const string PstPathValueName = "001f6700";
+
+    /// <summary>
+    /// Registry value name under which some profiles store the same path as a
+    /// single-byte (ANSI) string, decoded with <see cref="DecodeAnsiValue"/>.
+    /// Only consulted when <see cref="PstPathValueName"/> is absent or unreadable.
+    /// </summary>
+    public const string PstPathAnsiValueName = "001e6700";
+
+    /// <summary>
+    /// Both path value names, in the order they are tried when reading a
+    /// data-file subkey: the UTF-16 one first, then the single-byte one.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PstPathValueNames = [PstPathValueName, PstPathAnsiValueName];
 
     /// <summary>
     /// Decodes <paramref name="data"/> (a raw registry REG_BINARY value) to a path,
@@ -40,9 +53,47 @@
     public static string? DecodePstPath(byte[] data) => DecodeUnicodeValue(data);
 
     /// <summary>
+    /// Decodes <paramref name="data"/> read from the value named <paramref name="valueName"/>,
+    /// picking the decoder that matches the value's type: <see cref="DecodeUnicodeValue"/>
+    /// for <see cref="PstPathValueName"/>, <see cref="DecodeAnsiValue"/> for
+    /// <see cref="PstPathAnsiValueName"/>. Returns null for any other value name, or if
+    /// the value isn't readable at all.
+    /// </summary>
+    public static string? DecodePstPath(string valueName, byte[] data)
+    {
+        // Registry value names are case-insensitive.
+        if (string.Equals(valueName, PstPathValueName, StringComparison.OrdinalIgnoreCase))
+            return DecodeUnicodeValue(data);
+        if (string.Equals(valueName, PstPathAnsiValueName, StringComparison.OrdinalIgnoreCase))
+            return DecodeAnsiValue(data);
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a data-file subkey's path through <paramref name="readValue"/> - which
+    /// returns a value's raw bytes, or null if the subkey has no such value - trying
+    /// <see cref="PstPathValueNames"/> in order and returning the first one that
+    /// decodes, or null if none does. The delegate keeps the registry access with
+    /// the caller, so this stays pure.
+    /// </summary>
+    public static string? DecodePstPath(Func<string, byte[]?> readValue)
+    {
+        foreach (var name in PstPathValueNames)
+        {
+            var data = readValue(name);
+            if (data is null) continue;
+
+            // A present but blank value says nothing about the path, so fall through.
+            var path = DecodePstPath(name, data);
+            if (path is not null) return path;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Decodes <paramref name="data"/> (a raw registry REG_BINARY value) as a
     /// plain null-terminated UTF-16 LE string - reads straight to the first U+0000,
-    /// trims, nothing more.
+    /// trims, nothing more. See <see cref="DecodeAnsiValue"/> for the single-byte form.
     /// </summary>
     public static string? DecodeUnicodeValue(byte[] data)
     {
@@ -61,6 +112,28 @@
     }
 
     /// <summary>
+    /// Decodes <paramref name="data"/> (a raw registry REG_BINARY value) as a
+    /// null-terminated single-byte string - the ANSI counterpart of
+    /// <see cref="DecodeUnicodeValue"/>: reads straight to the first zero byte,
+    /// trims, nothing more. <paramref name="encoding"/> is the code page the profile
+    /// was written in; when null, Latin-1 is used, which maps every byte to one
+    /// character and so never fails.
+    /// </summary>
+    public static string? DecodeAnsiValue(byte[] data, System.Text.Encoding? encoding = null)
+    {
+        // An empty value can't hold even one character.
+        if (data is null || data.Length == 0) return null;
+
+        // Anything after the first terminator, such as buffer padding, is discarded.
+        int nul = Array.IndexOf(data, (byte)0);
+        int usable = nul >= 0 ? nul : data.Length;
+        string s = (encoding ?? System.Text.Encoding.Latin1).GetString(data, 0, usable);
+
+        s = s.Trim();
+        return s.Length == 0 ? null : s;
+    }
+
+    /// <summary>
     /// Joins the two independently-read sources into one report: which PSTs exist
     /// on disk (with size and last-modified), which are referenced by any Outlook
     /// profile (by path), and the union of both - `.ost` files included as
@@ -68,8 +141,9 @@
     /// </summary>
     /// <param name="profileRefs">
     /// Paths referenced by any classic Outlook profile - caller has already
-    /// decoded them with <see cref="DecodePstPath"/> /
-    /// <see cref="DecodeUnicodeValue"/>.
+    /// decoded them with <see cref="DecodePstPath(Func{string, byte[]})"/>, or with
+    /// <see cref="DecodeUnicodeValue"/> / <see cref="DecodeAnsiValue"/> for a
+    /// single value.
     /// </param>
     /// <param name="diskEntries">PSTs/OSTs found by the user-profile filesystem walk.</param>
     /// <param name="statFile">
